The achievement table carries a display order for every row, but it is only available as a raw number per row. Anyone who wants to show achievements in order has to search the whole table for each order value, and an achievement whose order falls outside 1 to the row count never turns up. Please make the loaded table offer its rows already sorted by display order, tolerating gaps and repeated values, with repeats kept in table order. It should also tell where a given achievement id stands in that sequence, with 0 for an unknown id. Existing data and lookups must stay as they are.

The loader parses the last of the listed columns, display order, into wkt, one number per row, and stops there. The class comment says the arrays are indexed by row from 1, so wkt answers "what order does this row have" and nothing answers the opposite question, "which row comes next on screen". That second question is the one a list of achievements really asks, so the need comes from the data being stored in only one direction.

I know that AchievementGeneralLogic works around this today with two nested loops: for each i from 1 to wkl it scans every j and picks the rows where wkt[j] equals i. That is a search per position, and it quietly assumes the column holds values between 1 and the number of rows. Suppose three rows have ids 101, 102 and 103 with orders 30, 10 and 20. The outer loop tries 1, 2 and 3, none of them matches, and no row is picked. Spacing the numbers out so that a new achievement can be slotted in later is a natural thing to do in a table, and it should not make entries disappear.

I want the sequence derived by comparing order values, not by treating them as positions. With a sort, the three rows above give the row list 2, 3, 1 in slots 1 to 3, and the position of id 101 is 3. An inverse array indexed directly by the order value would be shorter, but it would keep the same assumption: 30 would overrun an array sized for three rows, and two rows sharing a value would overwrite each other. Sorting has neither problem.

The sort should be stable, because repeated values are the other irregularity worth tolerating. With orders 2, 1 and 2, the result should be rows 2, 1, 3, so rows 1 and 3 stay in table order. The nested loops also meet rows 1 and 3 in that order, so both ways agree whenever every value lies within range. Array.Sort makes no promise about equal keys, so I prefer a short insertion sort that shifts only past strictly greater values. It is quadratic at worst, but it runs at load time over a table that is probably small, and it moves nothing when the rows are already in order.

The sorted list has to be built after the loop that fills wkt has finished, since a partly filled column would sort wrongly. Building it inside the loader also means that loading again rebuilds it along with everything else. I keep the convention of the other arrays, with rows from slot 1 and slot 0 unused, so a caller can loop from 1 to wkl and use each entry as an index into any of the existing arrays. Like them, it holds nothing until the table has been loaded.

For the position of an id, I walk the sorted list and compare wkm at each row, returning the first slot that matches. Falling through to 0 follows the convention the total progress lookup already has for an unknown id, and it cannot be mistaken for a real position because those start at 1. If an id were ever repeated in the table, the answer would be its earliest appearance in display order, which seems the sensible reading.

None of the existing arrays is reordered. That matters because LevelManagerV2 reads ids from wkm by row, and sorting the columns in place would change the sequence it sends. The raw wkt also has to stay, since it is serialized for a debug log and still drives the nested loops. Those loops keep giving what they give today; moving them to the sorted list is a separate step for that class. The class comment should mention the sorted list, because it is where the indexing rule is explained.

Tests should pin down a column with gaps, a column with repeats, and one already in sequence, checking the row list in each case. They should also check that positions count from 1, that an unknown id gives 0, that wkt is unchanged after loading, and that a table with only a header row yields no positions at all. A negative or zero order needs no special handling, since it simply sorts ahead of the positive ones.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The achievement table, read from a tab-separated text asset with a header row: id, total
     /// progress, finish status, description text id, title text id, score, initial progress and
-    /// display order. Arrays are indexed by row from 1; slot 0 is left unused.
+    /// display order. Arrays are indexed by row from 1; slot 0 is left unused. The rows are also
+    /// listed sorted by display order in <see cref="rowsByDisplayOrder"/>.
     /// </summary>
     public class AchievementGeneralLogicData
     {
@@ -20,6 +21,11 @@
         public static int[] wkr;
         public static int[] wks;
         public static int[] wkt;
+        /// <summary>
+        /// The row numbers sorted by display order, from slot 1. The order values may have gaps;
+        /// rows that share a value keep their table order.
+        /// </summary>
+        public static int[] rowsByDisplayOrder;
 
         public static void wku()
         {
@@ -51,6 +57,7 @@
                 wks[i] = int.Parse(fields[6]);
                 wkt[i] = int.Parse(fields[7]);
             }
+            rowsByDisplayOrder = SortRowsByDisplayOrder();
         }
 
         /// <summary>The total progress the achievement with this id needs, or 0 for an unknown id.</summary>
@@ -65,5 +72,38 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The position of the achievement with this id in display order, counted from 1, or 0 for
+        /// an unknown id.
+        /// </summary>
+        public static int GetDisplayPosition(int achievementId)
+        {
+            for (int i = 1; i <= wkl; i++)
+            {
+                if (wkm[rowsByDisplayOrder[i]] == achievementId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] SortRowsByDisplayOrder()
+        {
+            int[] rows = new int[wkl + 1];
+            for (int i = 1; i <= wkl; i++)
+            {
+                // Shift only past greater values, so that equal ones stay in table order.
+                int slot = i;
+                while (slot > 1 && wkt[rows[slot - 1]] > wkt[i])
+                {
+                    rows[slot] = rows[slot - 1];
+                    slot--;
+                }
+                rows[slot] = i;
+            }
+            return rows;
+        }
     }
 }
